Dump builds its text by appending to a StringBuilder, and every append starts with "\n  " hidden inside a long interpolated string. The separator and indent are written out once per section. The two longest sections are single strings that run far past the screen, and one is glued from four pieces with +. This makes it hard to see what each dump line holds, or to add a field without breaking the layout. The dump text that people and tests read must stay exactly the same: same header, same order, same separators, same indentation.

Dump is the one place where the runner turns the running scene into text, both for a person at the console and for tests that compare dumps. Today it creates a StringBuilder holding the header, "dump: scene N, time T". Each optional section is then appended with a string that starts with a newline and two spaces, for example "\n  player at …" or "\n  inventory: rocks …". The prefs line is appended the same way at the end, and the builder's ToString is returned.

The weakness is not in what it prints but in how the printing is spelled. The layout rule is simple: a header, then one indented line per section. That rule is repeated inside every string literal instead of being stated once. Anyone adding a section has to remember the leading "\n  ". Forgetting it silently glues the new text onto the previous line, and nothing in the shape of the code warns about it.

Two sections make this worse. The counts line holds six "name value" pairs joined by ", " in one interpolated string that runs well past any reasonable width. The positions line under "at x:" is four interpolated strings concatenated with +. The break points are arbitrary, so the "; " separators sit at the ends of pieces and the reader has to check each joint to be sure none is missing or doubled. Each of these lines is really a list of labelled parts with one separator, and the code should read that way.

I want Dump to collect its lines in a List<string>. The header is the first element, and each section adds one plain line without any newline or indent. At the end a single string.Join with "\n  " produces the text. Joining with a newline followed by two spaces puts exactly that prefix before every element after the first, and nothing before the first or after the last. That is what the current appends produce. The header stays unindented, every later line gets its two spaces, and there is no trailing newline.

I considered StringBuilder.AppendLine instead, since it is the usual way to drop the hand-written "\n". But AppendLine writes Environment.NewLine, which is "\r\n" on Windows, and it leaves a newline after the last line. Both would change the text that tests compare against. I also considered keeping the builder and adding a small local helper that appends "\n  " plus its argument. That hides the repetition but keeps the sections as opaque long strings. A list plus a join states the layout in one place and lets each section be an ordinary value.

For the two long sections I want the same idiom one level down. The counts become an array of six short interpolated strings, "cavemen {…}", "enemies {…}", "bosses {…}", "campfires {…}", "arnold {…}", "pet {…}", joined with ", ". The positions become an array of seven, "arnold …" through "rooster …", joined with "; " and prefixed with "at x: ". Each label now sits on its own line next to the expression that feeds it, and the separator is written once. Every piece keeps the exact expression it has today. The Children calls and the FindObjectsOfType<Campfire>().Length count stay as they are, as do the "yes"/"no" tests on game.arnold and game.pet and the Xs calls with their Unity bool-conversion ternaries. Each value is therefore formatted the same way, and under the same culture, as before.

The Xs calls need care. When game.arnold is missing, the argument is a Transform-typed null, which the params array wraps as a single null element. Xs filters that out and returns an empty string, so the entry reads "arnold " with a trailing space before the "; ". In the joined form the element is "arnold " plus the empty result, and the join adds "; " after it, which gives the same "arnold ; pet …". The arrays of Caveman, Dinosaur and Pterochicken still pass through array covariance exactly as now. The comment above that block, saying a missing arnold, pet or rooster leaves its entry empty, stays true.

Evaluation order and failure behaviour must not move. Today, when game is set, the counts line evaluates every part before appending. The array initializer does the same, in the same left-to-right order. The positions block is still guarded by game and game.cavemenContainer being non-null. If enemiesContainer or animalsContainer were null, GetComponentsInChildren would throw on the same member access as before. I keep the guards exactly as written: the plain if (game) for counts, and if (game && game.cavemenContainer != null) for positions.

An example with values. Suppose Dump runs in a menu scene with build index 1 at time 9, with no player, no controllers and no prefs keys. Today the builder starts as "dump: scene 1, time 9.00", and the prefs append adds "\n  prefs: " followed by the empty join. The result is "dump: scene 1, time 9.00\n  prefs: ". In the new form the list is the header and "prefs: ", and joining with "\n  " gives the identical string, trailing space included.

A second example is in the game scene with arnold present but no pet, two cavemen, one enemy, no bosses, no campfires and no rooster. The counts line reads "cavemen 2, enemies 1, bosses 0, campfires 0, arnold yes, pet no" in both forms. The positions line begins "at x: arnold " followed by arnold's x to one decimal, then "; pet ; cavemen " with two numbers separated by a space, and so on to "; rooster ". The join reproduces each "; " that the concatenated pieces carried at their ends.

The POIs, achievements and prefs sections change only in the call that records them: lines.Add with the same text minus the leading "\n  ". The POI grouping, the seed formatting with the invariant culture, the reflection over SaveAchievements bool fields and the sorted PlayerPrefs keys all stay as they are. The prefs line is still always present, so the join always has at least two elements when there is no game state. The return becomes the join.

Once StringBuilder is gone, nothing in the file uses System.Text. The other string building is string.Join and concatenation, which use System, and the parsing in Command uses System and System.Globalization. So the using for System.Text goes. System.Collections.Generic is already imported for List<string>. The comment at the top of Dump also has to grow: it says each part is added only when its object exists, which stays true, and it should now also say that the header comes first and that every later line gets its newline and indent from the final join. Otherwise the absence of "\n  " in the section strings looks like a bug to the next reader.

Callers are unaffected. Command's "dump" case prints Dump() as before, and the tests reach the dump through that command, for example a script line "30 dump", so they see the same text. A test that would pin this down feeds a fixed seed and prefs file, runs to a point in the game scene, and compares the dump against a stored string. It should check in particular that the header has no indent, that each later line starts with exactly two spaces, that there is no trailing newline, and that an absent arnold still yields "arnold ;". Running that with the builder version and the list version must give byte-identical text.

@@ -6,7 +6,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -153,29 +152,50 @@
     public string Dump()
     {
         // Each part below is added only when its object exists, so the same dump works in any
-        // scene.
-        var sb = new StringBuilder("dump: scene " + SceneManager.GetActiveScene().buildIndex + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
+        // scene. The header is the first line; the lines after it get their newline and two
+        // spaces of indent from the join at the end, so none of them carries its own.
+        var lines = new List<string> { "dump: scene " + SceneManager.GetActiveScene().buildIndex + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) };
         var player = UnityEngine.Object.FindObjectOfType<Player>();
-        if (player != null) sb.Append($"\n  player at {player.transform.position}, stamina {player.stamina:F1}");
+        if (player != null) lines.Add($"player at {player.transform.position}, stamina {player.stamina:F1}");
         var inventory = Controllers.inventoryController;
-        if (inventory) sb.Append($"\n  inventory: rocks {inventory.Rocks()}, woods {inventory.Woods()}, fruits {inventory.Fruits()}");
+        if (inventory) lines.Add($"inventory: rocks {inventory.Rocks()}, woods {inventory.Woods()}, fruits {inventory.Fruits()}");
         var game = Controllers.gameController;
         if (game)
-            sb.Append($"\n  cavemen {Children(game.cavemenContainer)}, enemies {Children(game.enemiesContainer)}, bosses {Children(game.bossesContainer)}, campfires {UnityEngine.Object.FindObjectsOfType<Campfire>().Length}, arnold {(game.arnold != null ? "yes" : "no")}, pet {(game.pet != null ? "yes" : "no")}");
+        {
+            var counts = new[]
+            {
+                $"cavemen {Children(game.cavemenContainer)}",
+                $"enemies {Children(game.enemiesContainer)}",
+                $"bosses {Children(game.bossesContainer)}",
+                $"campfires {UnityEngine.Object.FindObjectsOfType<Campfire>().Length}",
+                $"arnold {(game.arnold != null ? "yes" : "no")}",
+                $"pet {(game.pet != null ? "yes" : "no")}",
+            };
+            lines.Add(string.Join(", ", counts));
+        }
         // A missing arnold, pet or rooster is passed as null, which Xs drops, so its entry is left
         // empty.
         if (game && game.cavemenContainer != null)
-            sb.Append($"\n  at x: arnold {Xs(game.arnold ? game.arnold.transform : null)}; pet {Xs(game.pet ? game.pet.transform : null)}; " +
-                $"cavemen {Xs(game.cavemenContainer.GetComponentsInChildren<Caveman>())}; enemies {Xs(game.enemiesContainer.GetComponentsInChildren<Dinosaur>())}; " +
-                $"bosses {Xs(game.bossesContainer.GetComponentsInChildren<Dinosaur>())}; chickens {Xs(game.animalsContainer.GetComponentsInChildren<Pterochicken>())}; " +
-                $"rooster {Xs(game.rooster ? game.rooster.transform : null)}");
+        {
+            var positions = new[]
+            {
+                $"arnold {Xs(game.arnold ? game.arnold.transform : null)}",
+                $"pet {Xs(game.pet ? game.pet.transform : null)}",
+                $"cavemen {Xs(game.cavemenContainer.GetComponentsInChildren<Caveman>())}",
+                $"enemies {Xs(game.enemiesContainer.GetComponentsInChildren<Dinosaur>())}",
+                $"bosses {Xs(game.bossesContainer.GetComponentsInChildren<Dinosaur>())}",
+                $"chickens {Xs(game.animalsContainer.GetComponentsInChildren<Pterochicken>())}",
+                $"rooster {Xs(game.rooster ? game.rooster.transform : null)}",
+            };
+            lines.Add("at x: " + string.Join("; ", positions));
+        }
         var terrain = Controllers.terrainController;
         if (terrain && terrain.pois != null)
         {
             // POIs are grouped by type and sorted by type, for example "0 12, 1 5"; the terrain
             // seed follows.
             var types = terrain.pois.GetComponentsInChildren<POI>().GroupBy(p => p.type).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count());
-            sb.Append("\n  POIs: " + string.Join(", ", types) + "; seed " + terrain.seed.ToString(CultureInfo.InvariantCulture));
+            lines.Add("POIs: " + string.Join(", ", types) + "; seed " + terrain.seed.ToString(CultureInfo.InvariantCulture));
         }
         // The game scene's settings controller comes first, and the menu's is used when the game's
         // is absent.
@@ -184,11 +204,13 @@
         {
             // Only bool fields of SaveAchievements whose value is true are listed, by field name.
             var unlocked = typeof(SaveAchievements).GetFields().Where(f => f.FieldType == typeof(bool) && (bool)f.GetValue(settings.achievements)).Select(f => f.Name);
-            sb.Append("\n  achievements: " + string.Join(" ", unlocked));
+            lines.Add("achievements: " + string.Join(" ", unlocked));
         }
         // Keys are sorted so that two dumps of the same state read the same.
-        sb.Append("\n  prefs: " + string.Join(" ", PlayerPrefs.Keys.OrderBy(k => k)));
-        return sb.ToString();
+        lines.Add("prefs: " + string.Join(" ", PlayerPrefs.Keys.OrderBy(k => k)));
+        // A newline and two spaces go before every line after the header, and nothing follows
+        // the last one.
+        return string.Join("\n  ", lines);
     }
 }
 
